A listener can only be rendered as a plain GEvent.addListener call. A handler that is a method of a script object therefore runs without that object as its `this`, and a listener on a page element such as a select box is registered as if the element were a map object, so browser events never reach it. Page authors should be able to say which script object a handler runs against, and that the source is a DOM element, separately or together, with common browser events available as typed values. Listeners that use neither must render exactly as today, and saved listeners must still load.

ToString has a single output shape. It fills one format string that starts with GEvent.addListener and takes source, my_sEvent and handler, with the event name in double quotes and the other two raw. Whatever the caller sets, the function called in the page is always addListener. That is right for a free-standing function listening to the map, but it covers only one of the four registration calls that the maps script offers.

The first gap is the handler that belongs to an object. With source "map", the click event and handler "counter.onClick", the present line gives GEvent.addListener(map, "click", counter.onClick);. That is valid script, but it passes a bare function reference. When the event fires, `this` inside onClick is not counter, so a method that touches its own fields reads or writes the wrong object. The page author has to wrap the call in a closure by hand.

The second gap is the source that is a page element. With source document.getElementById("city"), my_sEvent "change" and handler "onCity", the present code writes GEvent.addListener(document.getElementById("city"), "change", onCity);. addListener subscribes to events raised through the maps script, not to those the browser raises on a node. Nothing fails at registration, and the handler simply never runs, which makes it an unpleasant thing to track down.

The script already has an answer for both: bind takes an extra object argument and calls the handler against it, and addDomListener and bindDom are the counterparts for DOM nodes. So I need two independent facts on the listener, the object to run against and whether the source is a DOM element. I model them as a string property handlerObject and a boolean isDomSource, because they combine freely and an author thinks about them separately. A public enum of the four function names would push the script's vocabulary onto the caller and would allow contradictions, such as asking for bind without giving an object.

I considered letting handler be only a method name and composing object, dot and method myself. That reads nicely for "counter" and "onClick", but it breaks as soon as the handler is an inline function, since a prefix in front of the word function is not valid script. The handler is written raw today, and it should keep meaning the same thing whether or not an object is given. So handler stays a complete function expression, and the author writes "counter.onClick" with handlerObject "counter". The result is GEvent.bind(map, "click", counter, counter.onClick);, and an anonymous function works just as well in the last position.

The choice of function goes into a small private getFunction, and ToString keeps the argument lists. With an object, the format has four arguments after the function name; without one, it has three. For the select box with isDomSource true, the new output is GEvent.addDomListener(document.getElementById("city"), "change", onCity);. If both are set, it is bindDom with the object in third place. With neither set, the function name resolves to addListener and the remaining text, including the spacing, quotes and final semicolon, matches the present format character for character.

A blank object deserves care. The handler getter already trims its value, and I treat handlerObject the same way, so " counter " comes out as counter. A null, empty or whitespace-only value counts as no object, and the plain form is used. Otherwise a stray space would produce a bind call with an empty argument, which is a syntax error in the page. I do not touch an unset handler: it still renders as an empty last argument, as it does now.

The class is marked Serializable, and listeners are probably kept in view state or session by the control that holds them. Two new private fields would normally make the runtime formatter refuse data written before they existed. Marking both with OptionalField avoids that, at the cost of one import. Field initialisers do not run when an object is deserialised, so the defaults have to be the natural ones: null for the string and false for the flag. Those are precisely the values that select the plain form, so an old saved listener renders as it did.

The typed constructor takes an Event, and the enum holds the names that the maps script raises, so a DOM listener for change or keyup could only be built by setting my_sEvent by hand. I add the usual browser events, from mousedown through submit. They go after restoreend, because inserting them in the middle would renumber members that other code may have stored or compiled against. Each is spelled as the browser spells it, since getEvent emits the member name verbatim, and the enum's summary should say that browser events are now included.

Existing callers build listeners with source, event and handler; the map's own add methods do so, and so does the overview map. That constructor stays untouched. I add one longer constructor that delegates to it and takes the object and the DOM flag as well, both required. I prefer that to optional parameters on the existing one, which would change its compiled signature, and to a pair of four-argument overloads, which would need documenting separately for little gain. Passing null for the object covers the DOM-only case. Since the map also accepts a ready-made GListener, no new add method is needed to use this.

I do not validate combinations. Setting isDomSource with a maps-only event such as zoomend registers something that will never fire, but my_sEvent already accepts any text, and custom event names are legitimate. Rejecting some pairs would need a table of which event belongs to which kind of source, and it would be wrong for somebody. The property comments state what each setting means, and that is enough.

Tests should pin down the four outputs as exact strings: neither setting, object only, DOM only, and both. A further case should give handlerObject as a few spaces and expect the addListener form, and another should check that surrounding blanks are trimmed. For the enum, it is worth asserting that restoreend keeps its numeric value and that Event.change renders as "change". Loading a listener serialised before the new fields exist still has to be checked against whichever formatter the hosting control uses.

@@ -1,11 +1,14 @@
 /*
- * Renders a GEvent.addListener statement that binds a handler to an event on a source object, each
- * named by its script identifier. The typed constructor turns the Event enum into its member name
+ * Renders the GEvent statement that binds a handler to an event on a source object, each named by
+ * its script identifier. The statement is GEvent.addListener by default, GEvent.bind when
+ * handlerObject names the object the handler runs against, and the Dom form of either one when
+ * isDomSource is set. The typed constructors turn the Event enum into its member name
  * through the private write-only my_Event property, which stores the text in my_sEvent. my_sEvent
- * can also be set directly to any event name. ToString writes source and handler as raw
- * identifiers and puts the event name in double quotes.
+ * can also be set directly to any event name. ToString writes source, handlerObject and handler as
+ * raw identifiers and puts the event name in double quotes.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Subgurim.Controles
 {
@@ -25,6 +28,13 @@
         private string _handler;
         private string _my_sEvent;
 
+        // Optional, so that listeners serialized without these fields still load. They then hold
+        // null and false, which select the plain GEvent.addListener form.
+        [OptionalField]
+        private string _handlerObject;
+        [OptionalField]
+        private bool _isDomSource;
+
         /// <summary>
         /// Who lauches the event
         /// </summary>
@@ -38,6 +48,18 @@
         /// </summary>
         public string my_sEvent { get { return this._my_sEvent; } set { this._my_sEvent = value; } }
         /// <summary>
+        /// Script object that is "this" while the handler runs. The handler is still written in
+        /// full, like counter.onClick. Null or blank means that no object is bound.
+        /// </summary>
+        public string handlerObject { get { return this._handlerObject?.Trim(); } set { this._handlerObject = value; } }
+        /// <summary>
+        /// True when source is a DOM element, whose events are raised by the browser
+        /// </summary>
+        public bool isDomSource { get { return this._isDomSource; } set { this._isDomSource = value; } }
+
+        private bool hasHandlerObject { get { return !string.IsNullOrEmpty(handlerObject); } }
+
+        /// <summary>
         /// A write-only property. It exists so the constructor can assign an enum and have the
         /// matching string stored in my_sEvent.
         /// </summary>
@@ -45,7 +67,7 @@
 
         /// <summary>
         /// Member names are emitted verbatim as event names, so each must be spelled exactly as the
-        /// script event it stands for, for example click becomes "click".
+        /// script or browser event it stands for, for example click becomes "click".
         /// </summary>
         public enum Event
         {
@@ -77,7 +99,20 @@
             maximizeclick,
             maximizeend,
             restoreclick,
-            restoreend
+            restoreend,
+            // Browser events, for listeners whose source is a DOM element. They stay at the end so
+            // that the members above keep their numeric values.
+            mousedown,
+            mouseup,
+            keydown,
+            keypress,
+            keyup,
+            change,
+            focus,
+            blur,
+            resize,
+            scroll,
+            submit
         }
 
         /// <summary>
@@ -98,6 +133,30 @@
             this.handler = handler;
         }
 
+        /// <summary>
+        /// New GListener instance bound to a script object, to a DOM element, or to both
+        /// </summary>
+        /// <param name="source">Who lauches the event</param>
+        /// <param name="my_Event">Event type, like click</param>
+        /// <param name="handler">Handler function, like counter.onClick</param>
+        /// <param name="handlerObject">Script object the handler runs against, or null for none</param>
+        /// <param name="isDomSource">True when source is a DOM element</param>
+        public GListener(string source, GListener.Event my_Event, string handler, string handlerObject, bool isDomSource)
+            : this(source, my_Event, handler)
+        {
+            this.handlerObject = handlerObject;
+            this.isDomSource = isDomSource;
+        }
+
+        private string getFunction()
+        {
+            if (hasHandlerObject)
+            {
+                return isDomSource ? "bindDom" : "bind";
+            }
+            return isDomSource ? "addDomListener" : "addListener";
+        }
+
         private static string getEvent(GListener.Event my_Event)
         {
             // The "F" format returns the member name for a defined value. A numeric value with no
@@ -113,7 +172,13 @@
         {
             // With source "map", Event.click and handler "onClick", the result is:
             // GEvent.addListener(map, "click", onClick);
-            return string.Format("GEvent.addListener({0}, \"{1}\", {2});", source, my_sEvent, handler);
+            // With handlerObject "counter" and handler "counter.onClick" instead, it is:
+            // GEvent.bind(map, "click", counter, counter.onClick);
+            if (hasHandlerObject)
+            {
+                return string.Format("GEvent.{0}({1}, \"{2}\", {3}, {4});", getFunction(), source, my_sEvent, handlerObject, handler);
+            }
+            return string.Format("GEvent.{0}({1}, \"{2}\", {3});", getFunction(), source, my_sEvent, handler);
         }
     }
 }
